The response side of the channel translator only knows three kinds of DTO member. Strings, arrays and classes with a parameterless constructor are filled. Anything else is left at its default.

So a decimal amount, an int count, a bool flag, a DateTime, an enum status or a nullable of any of these never gets the value held in the matching internal field. A member typed as a generic list gets an empty list, even when the field holds one child element per entry.

Response DTOs should receive these values too. Scalar text should be read culture-independently, and text that is empty or unreadable should leave the member untouched.

Today `prepareChannelProxyResponse` creates the DTO and walks its settable members. For each one it finds the internal field named "Int" plus the member name, or the mapped name, and passes the member type and the field element to `toMemberValue`. That method has three branches. A string gets the element's text. An array gets one item per child element. A concrete class with a parameterless constructor gets a new instance whose members are filled from same-named children. Every other type falls through to `return null`, and `setMemberValue` then returns without touching the member.

Take a decimal member `Amount` with a field `IntAmount` whose text is "150.75". Today it ends as 0m, because `toMemberValue(typeof(decimal), …)` returns null. The same happens to int, long, bool, DateTime and enum members, and to their nullable forms. Response DTOs in this channel, such as account balances, bill payments and rates, very probably carry amounts and flags. Those values exist in the internal message but never reach the caller.

Generic lists fail more quietly. `List<T>` is a concrete class with a parameterless constructor, so it takes the class branch. The method creates an empty list and tries to fill its settable members from children of the same name. The only such member is `Capacity`, an int, and today an int yields null anyway. A `List<TransactionDTO>` member whose field holds three Transaction children therefore comes out as an empty list. An `IList<T>` or `IEnumerable<T>` member is neither a concrete class nor an array, so it stays null.

The fix belongs inside `toMemberValue`, because everything funnels through it. That includes top-level fields, members of nested classes and array items. One change there covers all three levels without touching `prepareChannelProxyResponse` or `setMemberValue`. I considered adding a type-specific step in `setMemberValue`, but the recursion for array items calls `toMemberValue` directly. Scalar arrays like `int[]` would then still be missed.

Scalars get their own branch, placed directly after the string check. I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType` so that `int?` and `int` share one path. The scalar set is enums, primitives, decimal and DateTime. Parsing lives in a separate helper that returns null whenever it cannot produce a value.

That null keeps today's "leave it unset" contract. An int member with empty or unreadable text stays 0, and a nullable one stays null. No exception escapes into the service method. The trade-off is that garbage in a numeric field is silently ignored rather than reported. That matches how the translator already treats fields it cannot use, for example a missing field.

All parsing uses `CultureInfo.InvariantCulture`. The internal message is machine-produced. If a service thread's culture used a comma decimal separator, "150.75" would otherwise be read wrongly. Text is trimmed first, since host replies are often padded.

Enums are matched by name, ignoring case. If no name matches, the text may still be an integer, which goes through `Enum.ToObject`. Bools accept "true" and "false" through `bool.TryParse`, plus "1" and "0". DateTime uses `DateTime.TryParse` with the invariant culture.

The remaining primitives and decimal go through `Convert.ChangeType` with the invariant culture. I catch `FormatException`, `OverflowException` and `InvalidCastException`. The last one covers `IntPtr`, which counts as primitive but cannot be converted from a string. The alternative was a `TryParse` per type. That would be longer and add nothing here.

Lists get a branch after arrays and before the class branch, so `List<T>` no longer lands in the class path. I accept a generic type only when its definition is `List<>`, `IList<>`, `ICollection<>` or `IEnumerable<>`. A `List<T>` satisfies all four, so the value is always assignable. I check the definition before reading the generic arguments, so a dictionary member never reaches that step and still falls through to the class branch.

Items are added through the non-generic `IList`. `List<T>` rejects a null added that way when T is a non-nullable value type. So when the item is such a type and the item value is null, I substitute `Activator.CreateInstance(itemType)`. This mirrors arrays: `Array.SetValue(null, i)` on an `int[]` already stores the default. Unparseable entries in `int[]` and `List<int>` therefore both become zeros and keep their positions.

This needs two imports. `System.Collections` supplies `IList` and `System.Globalization` supplies the culture and number types. The comments on `prepareChannelProxyResponse` and `toMemberValue` must list the new member types. Otherwise they would keep saying other types are left unset.

Callers will notice that existing DTOs now get values in members that used to stay at their defaults. `List<T>` members now hold items where they used to be empty. Interface-typed list members now hold a `List<T>` instead of null. String, array and plain class members behave as before, since those branches are unchanged and the new branches never match those types. A member of type `Nullable<SomeStruct>`, or any other unlisted type, still returns null.

A test should pin several cases. A decimal field "150.75" becomes 150.75m. A field " 3 " becomes 3 for both int and int?. Empty text leaves an int? null and an int at 0. "Y" on a bool member leaves it false. "1" on a bool member gives true. An enum is read both from its name in a different case and from its number. An `int[]` from children "1", "x", "3" gives {1, 0, 3}. A `List<T>` with three children has three items, and an `IEnumerable<T>` member is filled the same way. Scalars nested inside a class inside a list should also be filled, to prove the recursion.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -40,8 +42,9 @@
         }
 
         // A new instance of type whose public properties P are filled from the internal field "Int" + P (or the
-        // mapped name): a string from the field's text, an array from the field's child elements (one item each),
-        // a class from the field's child elements named like its members.
+        // mapped name): a string from the field's text, an enum, number, bool or DateTime (or its nullable form)
+        // parsed from the field's text, an array or list from the field's child elements (one item each), a class
+        // from the field's child elements named like its members.
         protected object prepareChannelProxyResponse(Type type, string serviceCode, string networkID)
         {
             string procName = this.GetType().FullName;
@@ -95,12 +98,18 @@
                 ((FieldInfo)member).SetValue(target, value);
         }
 
-        // string: the element's text; array: one item per child element; class: a new instance whose members
-        // are filled from the child elements of the same name. Other types are left unset (null).
+        // string: the element's text; enum, number, bool, DateTime (or their nullable form): the element's text
+        // parsed with the invariant culture, left unset (null) when empty or unreadable; array or list: one item
+        // per child element; class: a new instance whose members are filled from the child elements of the same
+        // name. Other types are left unset (null).
         private static object toMemberValue(Type type, XElement element)
         {
             if (type == typeof(string))
                 return element.Value;
+
+            Type scalarType = Nullable.GetUnderlyingType(type) ?? type;
+            if (isScalarType(scalarType))
+                return parseScalar(scalarType, element.Value);
 
             if (type.IsArray)
             {
@@ -110,6 +119,20 @@
                 for (int i = 0; i < children.Count; i++)
                     items.SetValue(toMemberValue(itemType, children[i]), i);
                 return items;
+            }
+
+            Type listItemType = getListItemType(type);
+            if (listItemType != null)
+            {
+                IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listItemType));
+                foreach (XElement child in element.Elements())
+                {
+                    object value = toMemberValue(listItemType, child);
+                    if (value == null && listItemType.IsValueType && Nullable.GetUnderlyingType(listItemType) == null)
+                        value = Activator.CreateInstance(listItemType);
+                    list.Add(value);
+                }
+                return list;
             }
 
             if (type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
@@ -126,5 +149,72 @@
 
             return null;
         }
+
+        private static bool isScalarType(Type type)
+        {
+            return type.IsEnum || type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        // The trimmed text as a value of type, or null when it is empty or cannot be read as that type.
+        private static object parseScalar(Type type, string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            if (type.IsEnum)
+            {
+                string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                    return Enum.Parse(type, name);
+                long number;
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? Enum.ToObject(type, number) : null;
+            }
+
+            if (type == typeof(bool))
+            {
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+                bool flag;
+                return bool.TryParse(text, out flag) ? (object)flag : null;
+            }
+
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date : null;
+            }
+
+            try
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        // The item type when type is List<T>, IList<T>, ICollection<T> or IEnumerable<T> (all of which a List<T>
+        // can be assigned to); otherwise null.
+        private static Type getListItemType(Type type)
+        {
+            if (!type.IsGenericType)
+                return null;
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition != typeof(List<>) && definition != typeof(IList<>) && definition != typeof(ICollection<>) && definition != typeof(IEnumerable<>))
+                return null;
+            return type.GetGenericArguments()[0];
+        }
     }
 }
